When a gold or heart change is refused or altered, the log does not say enough to explain it. A rejected negative gold value and an overspend of hearts are reported without any amounts, and the overspend is labelled as a set. Adding too many hearts always claims the hearts are full, even when slots are free. Setting hearts outside the allowed range is adjusted silently. Each case should report what was asked for and what is held or stored. An addition that fails despite free slots should stand out as a warning, as should an adjusted set. Accepted values, return values and events must not change.

The rules themselves are sound here; what they say when they reject something is not. The gold setter's refusal branch logs only that gold cannot be less than 0. It gives neither the value that arrived nor the balance that stays in place, so a bad price calculation and a bad sign look identical in the log. Both numbers are at hand in that branch, so I can report them without any new lookup.

UseHeart has the same gap plus a wrong label. It refuses when NumberOfHeartUse is greater than Hearts, yet the text says "Set Heart error", which sends the reader towards SetHeart. With 1 heart held and 2 requested, today's log reads "[UserData] Set Heart error, heart cannot be less than 0". I want it to read "[UserData] Use Heart error, not enough hearts : requested 2, holding 1". It remains an error and the method still returns false.

AddHeart is the case where the message is actually untrue. The condition is that the addition plus the current hearts exceeds the slot count, which covers two situations: no slot is free, or some are free but fewer than the addition needs. The comment above the condition describes the second, yet the only text available is "Heart is already full", followed by the slot count. With 5 slots, 4 hearts and an addition of 2, the log says "[UserData] Heart is already full : 5", although one slot is open. Whoever reads that will look for the wrong fault.

I split the two inside the refusal branch by working out the free slots. At zero or below, the hearts really are full, so the familiar wording stays at the ordinary log level with the amounts attached. That is probably a routine outcome. Otherwise it becomes a warning, since a whole addition is being dropped while there is room for part of it. The example above then gives "[UserData] Add Heart refused, not enough free slots : cannot add 2, only 1 free, holding 4 of 5 slots". Comparing with zero or below, rather than exactly zero, also covers a stored count that is above the slot count, which could happen if the number of slots ever shrinks.

SetHeart does not refuse anything; it writes the value and then clamps it between 0 and the slot count. It returns nothing, so a caller asking for 9 hearts with 5 slots gets 5 and no hint of the difference unless it reads the count back. I compare the stored value with the argument after the clamp and warn if they differ: "[UserData] Set Heart adjusted, heart must be from 0 to 5 : requested 9, stored 5". A request of 3 passes through the clamp untouched and logs nothing. The warning comes before HeartChangeEvent, so the explanation precedes whatever the listeners log.

I considered throwing from these paths instead, or having AddHeart fill as many slots as it can. Either would change what callers get: exceptions where there is now a false or a quiet clamp, or hearts granted where there are now none. The notification code reads the heart count and slot count from this class, so the stored numbers should keep following the present rules. Better messages are enough, and the conditions, return values and clamp bounds all stay as they are.

One detail is the slot count, which comes from GetHeartSlotCount. In both AddHeart's refusal branch and SetHeart I take it into a local first, so the numbers within one message agree with each other, and in SetHeart the reported upper bound is the same one used for the clamp.

Tests should pin the log level and text for each case: negative gold, an overspend, an addition at full hearts, an addition with too few free slots, and a set both below 0 and above the slots. They should also check that refused calls leave the hearts or gold unchanged, and that a set within range produces no warning. Anything that matches the old message texts exactly, such as a log filter, would need updating, and that still has to be checked.

@@ -44,7 +44,10 @@
 			}
 			else
 			{
-				Debug.LogError("[UserData] Set Gold error, gold cannot be less than 0");
+				Debug.LogError(string.Format(
+					"[UserData] Set Gold error, gold cannot be less than 0 : requested {0}, keeping {1}",
+					value,
+					userItem.Gold));
 			}
 		}
     }
@@ -158,7 +161,10 @@
 		// Refuses to spend more hearts than are held, leaving the count and timestamp unchanged.
 		if(NumberOfHeartUse > Hearts)
 		{
-			Debug.LogError("[UserData] Set Heart error, heart cannot be less than 0");
+			Debug.LogError(string.Format(
+				"[UserData] Use Heart error, not enough hearts : requested {0}, holding {1}",
+				NumberOfHeartUse,
+				Hearts));
 			return false;
 		}
 		
@@ -184,7 +190,26 @@
 		// fails and adds nothing.
 		if(NumberOfHeartAdd + Hearts > GetHeartSlotCount())
 		{
-			Debug.Log("[UserData] Heart is already full : " + GetHeartSlotCount());
+			int slotCount = GetHeartSlotCount();
+			int freeSlots = slotCount - Hearts;
+			if(freeSlots <= 0)
+			{
+				Debug.Log(string.Format(
+					"[UserData] Heart is already full : cannot add {0}, holding {1} of {2} slots",
+					NumberOfHeartAdd,
+					Hearts,
+					slotCount));
+			}
+			else
+			{
+				// There is room for part of the addition, yet all of it is dropped.
+				Debug.LogWarning(string.Format(
+					"[UserData] Add Heart refused, not enough free slots : cannot add {0}, only {1} free, holding {2} of {3} slots",
+					NumberOfHeartAdd,
+					freeSlots,
+					Hearts,
+					slotCount));
+			}
 			return false;
 		}
 		
@@ -217,7 +242,17 @@
         userItem.Hearts = heart;
 		
 		// The stored value is limited to 0 through the slot count before listeners are told.
-		userItem.Hearts = Mathf.Clamp(userItem.Hearts, 0, GetHeartSlotCount());
+		int slotCount = GetHeartSlotCount();
+		userItem.Hearts = Mathf.Clamp(userItem.Hearts, 0, slotCount);
+		if (userItem.Hearts != heart)
+		{
+			// Nothing is returned to the caller, so the log is the only sign of the adjustment.
+			Debug.LogWarning(string.Format(
+				"[UserData] Set Heart adjusted, heart must be from 0 to {0} : requested {1}, stored {2}",
+				slotCount,
+				heart,
+				userItem.Hearts));
+		}
         if (HeartChangeEvent != null)
         {
             HeartChangeEvent(userItem.Hearts);
